The filter tests cover almost only choices that succeed. Nothing pins down what happens when a choice is refused or undone. A menu whose "any" or "none" option is turned off is never tested. Nobody checks that a refused choice keeps the earlier one and leaves the change handler silent. Unchecking an item in the multi-choice is not tested, a one-id saved string is not tested, and nothing checks the dates that the period picker's Init sets alone. These paths are exactly where a filter could quietly produce the wrong SQL, so each should have its own case.

The tests here build the filter controls on free-standing LinkLabels and check only state and return values. For ComboMenuBox, every menu except the one in DodajTabele_IdWybieraPozycjeAlboNic comes from NoweMenu, which always calls Init with "any" and "none" turned on, and that test turns them on too. So every id test runs against a menu where -1 and 0 are valid. The control has a switch for each of these options, yet nothing checks what happens when a switch is off. In that case I expect a filter that offers neither "any" nor "none" to refuse -1 and 0 the same way it refuses a missing id.

The smallest way to reach that case is to give NoweMenu two optional parameters, dowolny and brak, both defaulting to true, and pass them straight into the second and fourth arguments of Init. Every existing call to NoweMenu() still builds the same menu. The doc comment currently says the menu is built with "any" and "none" turned on, so it needs to say instead that this is the default the caller can change. I prefer this over a second helper that copies the Init call, because that would leave two places to keep in step.

With that in place, a theory with two rows covers the switches. One row has "any" off and asks for -1; the other has "none" off and asks for 0. Both first choose 5, then expect WybierzOpcjeID to return false, WybraneId to stay 5, and neither WybranaOpcjaDowolny nor WybranaOpcjaBrak to be set. This mirrors WybierzOpcjeID_BrakujaceId_ZwracaFalseIZostawiaWybor, which asks for 77 after choosing 5 and expects false and 5. A refused option should behave exactly like a missing one. A separate fact covers WybierzDowolny on a menu with "any" off: it should return false, and CzekaNaWybor should still be true, because nothing was chosen before.

The change handler needs a matching case. Procedura_RuszaPoZmianieWyboru_BezRekurencji shows that the handler runs once per real change and not again from inside itself. It says nothing about a choice that fails. If WybierzOpcjeID(77) fired the handler anyway, a form would probably reload its data for a filter that did not change. The new fact chooses 5, registers a handler that only counts, asks for 77, and expects false and a count of 0. The handler is registered after the first choice so that only the refused call is counted.

For Wybor_Opcji, the only existing test goes one way: it checks an item, then "any", and expects the selection to collapse to {-1} while the SQL list expands to 131072, 393216. Unchecking is never tested, although the second argument of ZaznaczID is a bool and exists for exactly that. The new fact builds the same two-item list, checks 131072 and 393216, then calls ZaznaczID(131072, false). It expects ZaznaczoneID to equal {393216}, IsDowolneChecked to be false, and ZaznaczoneIdSQLStr to be "393216". The existing test ignores what the first ZaznaczID call returns, and I do the same for the setup calls. The test pins down the resulting state, not return values I have no grounds to fix.

This case matters because of the SQL. If unchecking left the id in place, the IN list would still hold 131072 and the filter would silently include documents the user just excluded. If it removed both ids, the list would be empty, and the Str2IdSQL comment shows an empty list is a case the code takes care to avoid. With two items and one of them unchecked, the expected string holds a single id and no separator.

Str2IdSQL has two rows today. The empty string gives "-100000", and "3;5" gives "3, 5", so ';' in the saved form becomes ", " in SQL. A single saved id is the most common non-empty case and the one most likely to be mishandled: a leftover separator or a wrongly stripped trailing one. The new row "7" should give "7" with no comma at either end. It costs one InlineData line and does not disturb the other two rows.

For GT_WyborDaty, every test calls Init with BiezacyMiesiac and then immediately calls ZmienOkresWyswietlany with the period under test. So the bounds Init sets on its own are never checked. A screen that only calls Init would show whatever Init left behind. The new fact calls Init with BiezacyMiesiac and nothing else. It expects DataOd to be the first day of the current month, built as new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1). For DataDo it expects only that it is not before today.

I keep DataDo loose on purpose. "Current month" could reasonably end today or on the last day of the month, and both are at least DataTime.Today. The start of the month is the unambiguous part, so that is the part I fix exactly. I do not add BiezacyMiesiac to the Okresy member data for the same reason: that data needs both bounds exactly, and I would be guessing the end.

Two concrete examples show what the new cases expect. First, take NoweMenu(false, true), choose 5, then ask for -1. Today no test builds such a menu at all. After this change the expectation is false, with WybraneId still 5 and WybranaOpcjaDowolny false. Second, in Wybor_Opcji, check both items and then uncheck 131072. Nothing checks this state today. The new test expects ZaznaczoneID to be {393216} and the SQL string to be "393216", not "131072, 393216".

All the new cases use only what the file already calls, in the same way. That means Init and Dodaj through the helper, WybierzOpcjeID, WybierzDowolny, WybraneId, the two option flags, CzekaNaWybor, DodajUruchomienieProceduryPoZmianieWyboru with a lambda, PozycjaOpcji, ZaznaczID, ZaznaczoneID, IsDowolneChecked, ZaznaczoneIdSQLStr, Str2IdSQL, and GT_WyborDaty's Init and DataOd/DataDo. No new using is needed. No existing assertion changes; each earlier test still runs exactly as before. If any of these cases fails, it means a control accepts a choice it should refuse, or builds the wrong list from an undone choice. Either would reach the SQL the filters produce.

@@ -16,13 +16,14 @@
 	public class FiltryTests
 	{
 		/// <summary>
-		/// Builds a menu with "any" and "none" turned on and one item, id 5, with nothing chosen
-		/// yet. Dodaj_TrzeciArgumentWybieraPozycje checks that start state through CzekaNaWybor.
-		/// </summary>
-		private static ComboMenuBox NoweMenu()
+		/// Builds a menu with one item, id 5, with nothing chosen yet. "Any" and "none" are turned
+		/// on unless the caller turns them off. Dodaj_TrzeciArgumentWybieraPozycje checks that start
+		/// state through CzekaNaWybor.
+		/// </summary>
+		private static ComboMenuBox NoweMenu(bool dowolny = true, bool brak = true)
 		{
 			ComboMenuBox m = new ComboMenuBox();
-			Assert.True(m.Init(new LinkLabel { Text = "Wybierz" }, true, "(dowolna)", true, "(brak)", false));
+			Assert.True(m.Init(new LinkLabel { Text = "Wybierz" }, dowolny, "(dowolna)", brak, "(brak)", false));
 			Assert.True(m.Dodaj("Pilne", 5, false, null, ""));
 			return m;
 		}
@@ -47,6 +48,31 @@
 			m.WybierzOpcjeID(5);
 			Assert.False(m.WybierzOpcjeID(77));
 			Assert.Equal(5, m.WybraneId);
+		}
+
+		/// <summary>
+		/// With "any" or "none" turned off in Init, asking for -1 or 0 is refused like a missing id
+		/// and the earlier choice stays.
+		/// </summary>
+		[Theory]
+		[InlineData(false, true, -1)]
+		[InlineData(true, false, 0)]
+		public void WybierzOpcjeID_WylaczonaOpcja_ZwracaFalseIZostawiaWybor(bool dowolny, bool brak, int id)
+		{
+			ComboMenuBox m = NoweMenu(dowolny, brak);
+			Assert.True(m.WybierzOpcjeID(5));
+			Assert.False(m.WybierzOpcjeID(id));
+			Assert.Equal(5, m.WybraneId);
+			Assert.False(m.WybranaOpcjaDowolny);
+			Assert.False(m.WybranaOpcjaBrak);
+		}
+
+		[Fact]
+		public void WybierzDowolny_BezOpcjiDowolny_ZwracaFalse()
+		{
+			ComboMenuBox m = NoweMenu(dowolny: false);
+			Assert.False(m.WybierzDowolny());
+			Assert.True(m.CzekaNaWybor);
 		}
 
 		[Fact]
@@ -107,6 +133,18 @@
 			m.DodajUruchomienieProceduryPoZmianieWyboru(null);
 			m.WybierzOpcjeID(5);
 			Assert.Equal(1, wywolania);
+		}
+
+		[Fact]
+		public void Procedura_NieRuszaGdyWyborOdrzucony()
+		{
+			// A refused choice changes nothing, so the handler must not be called for it.
+			ComboMenuBox m = NoweMenu();
+			m.WybierzOpcjeID(5);
+			int wywolania = 0;
+			m.DodajUruchomienieProceduryPoZmianieWyboru((s, e) => { wywolania++; });
+			Assert.False(m.WybierzOpcjeID(77));
+			Assert.Equal(0, wywolania);
 		}
 
 		/// <summary>
@@ -131,12 +169,35 @@
 		}
 
 		/// <summary>
+		/// Unchecking one of two checked items leaves only the other, both in the ids and in the
+		/// SQL list, and "any" stays unchecked.
+		/// </summary>
+		[Fact]
+		public void ZaznaczID_False_OdznaczaPozycje()
+		{
+			Wybor_Opcji o = new Wybor_Opcji();
+			List<Wybor_Opcji.StrDaneOpcjiPozycje> lista = new List<Wybor_Opcji.StrDaneOpcjiPozycje>
+			{
+				Wybor_Opcji.PozycjaOpcji(131072, "FS - Faktura", "FS"),
+				Wybor_Opcji.PozycjaOpcji(393216, "PA - Paragon", "PA")
+			};
+			Assert.True(o.Init(new LinkLabel(), "Wybierz", lista, true, "dowolny", false, null, false));
+			o.ZaznaczID(131072, true);
+			o.ZaznaczID(393216, true);
+			o.ZaznaczID(131072, false);
+			Assert.Equal(new[] { 393216 }, o.ZaznaczoneID);
+			Assert.False(o.IsDowolneChecked);
+			Assert.Equal("393216", o.ZaznaczoneIdSQLStr);
+		}
+
+		/// <summary>
 		/// An empty saved string becomes -100000, an id that no row has, so "IN (...)" stays valid
 		/// SQL and matches nothing.
 		/// </summary>
 		[Theory]
 		[InlineData("", "-100000")]
 		[InlineData("3;5", "3, 5")]
+		[InlineData("7", "7")]
 		public void Str2IdSQL_DajePoprawnaListeIN(string zapisane, string oczekiwane)
 		{
 			Assert.Equal(oczekiwane, Wybor_Opcji.Str2IdSQL(zapisane));
@@ -162,5 +223,16 @@
 			Assert.Equal(od, d.DataOd);
 			Assert.Equal(@do, d.DataDo);
 		}
+
+		[Fact]
+		public void Init_BiezacyMiesiac_ZaczynaOdPierwszegoDnia()
+		{
+			// Init alone must already set the bounds of the period it is given, without a later
+			// call to ZmienOkresWyswietlany; the current month starts on its first day.
+			GT_WyborDaty d = new GT_WyborDaty();
+			Assert.True(d.Init(new LinkLabel(), enumWyborDatyOkresy.BiezacyMiesiac));
+			Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), d.DataOd);
+			Assert.True(d.DataDo >= DateTime.Today);
+		}
 	}
 }
